ForensicItem decides whether a mouse press and release count as a click by running the same raycast code twice and storing the results in parallel fields. It then compares them through a stack of nested conditions. The player-range check sits inline in the click handler as well. The rule for what counts as a click is hard to read, and a change to one half can easily miss the other. Please simplify this so each part of the rule is stated once. Which clicks are accepted, and everything listeners receive, must stay exactly as today.

The press branch and the release branch do the same job. Each builds a ray from the main canvas camera through Input.mousePosition, declares a RaycastHit, sets a game object field to null, casts, and on a hit copies the collider's game object and the hit point into fields. Only the suffix differs: one half writes the pressed pair and the other writes the released pair. If the way the item is picked ever changes, for instance by limiting the cast to certain layers, both copies have to change together, and nothing in the code enforces that.

The comparison that follows is more roundabout than it needs to be. It first asks whether the pressed and released objects are equal, then whether the pressed one is this gameObject, then whether the two points are close enough. The first two questions together mean only that both casts hit this item. The equality test alone would also accept two misses, since null equals null, and it is the second test that rejects that case. A reader has to work this out before trusting the branch.

Seen that way, the component never needs to know which object was hit. It needs to know whether this item was hit, and where. So I want one private method, raycastThisItem, that answers exactly that: it returns true when the first collider struck belongs to this gameObject, and it hands back the hit point through an out parameter. The press branch stores the answer in a boolean, and the release branch asks the same question again.

This also shrinks the state. The ray is only ever a temporary value, and the released object and released point are only used within the release branch, so none of them has a reason to be a field. What must survive from the frame of the press to the frame of the release is a flag and a point, namely _is_pressed_on_item and _point_on_pressed. With only those two left, the fields show what is actually remembered between frames.

I consider keeping the GameObject field and having a helper return whichever object was hit. That removes the repeated raycast, but it keeps the indirect comparison and the null-equals-null subtlety, which are half of the difficulty. I also consider Unity's own OnMouseDown and OnMouseUpAsButton callbacks. They would not carry the hit points that the drag limit depends on, and they could differ from this explicit cast in which camera and which layers they use. That is a change in behaviour, not a simplification.

Take a press that hits this item at (2, 1, 5) and a release at the same point. At present both object fields hold this gameObject, the nested tests pass, the distance is 0, and customOnMouseDown runs provided CLICK_RADIUS is positive. With the new form the press sets the flag to true, the release cast returns true, the distance is again 0, and the same call happens. If the release instead lands on a neighbouring object, the present equality test fails; in the new form the release cast returns false. Neither calls the handler.

A drag across the item behaves the same way too. With a press at (0, 0, 0) and a release at (3, 4, 0), both on this item, the distance is 5 under either form, and the click is refused whenever CLICK_RADIUS is 5 or less. The comparison stays strict, so a distance exactly equal to the radius is still refused. I keep the comment describing this rule beside the condition, because it remains true word for word.

Misses need some care. Today a press that hits nothing leaves _point_on_pressed at its old value, while the new method always assigns the point, which is a zero vector when nothing is struck. That makes no difference, because the point is read only after the flag and the release cast are both true. Likewise, a press on some other object sets the flag to false, just as the present code ends up with an object that is not this gameObject. An earlier press therefore still cannot pair with a later release once a new press has missed, and I reword the comment there to speak of the flag.

In the release condition I test the flag first, so the second raycast is skipped when the press was not on this item. The cast only reads the scene, so skipping it has no effect on which clicks are accepted. I leave the flag alone after a release, because the present code does not clear the pressed object there either. Resetting it might look tidier, but it would alter what a release without a fresh press does, and that is outside a simplification.

The remaining part of the rule is the player's distance, which customOnMouseDown computes inline across a two-line Vector3.Distance call before testing it. I move it into isPlayerInRange, so the handler reads as a sequence of named conditions. The measurement still runs from getPlayerCurrentPostion to the centre of the renderer's bounds and still uses an inclusive comparison with ITEM_CLICKABLE_DISTANCE, so a player standing exactly at the limit is accepted. The Debug.Log call still comes before the range check, so clicks from too far away are logged as they are now.

Nothing public changes. The game logic subscribes to the CLICK event with addEventListener and toggles the item through setActiveState, and MainCanvas attaches the component with AddComponent. All of that keeps working, because only private fields go and only private members arrive. The method name customOnMouseDown also stays, in case something invokes it by name.

A test should pin down the pairings: press and release on the item close together, press on the item with release elsewhere, press elsewhere with release on the item, both missing everything, and both on the item but too far apart. Only the first should reach the handler. Two boundary cases are worth adding: a drag of exactly CLICK_RADIUS, which is refused, and a player at exactly ITEM_CLICKABLE_DISTANCE, who is accepted. Since Input is static, this probably has to be a play-mode check in a small scene.

@@ -20,11 +20,8 @@
 	bool _is_click_enabled;
 	
 	EventDispatcher _event_dispatcher;
-	private Ray _temp_ray;
-	private GameObject _game_object_on_pressed;
-	private GameObject _game_object_on_released;
+	private bool _is_pressed_on_item;
 	private Vector3 _point_on_pressed;
-	private Vector3 _point_on_released;
 	private bool _is_picked;
 	private bool _is_moving;
 	private Vector3 _org_position;
@@ -73,40 +70,20 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				_temp_ray = Main.main_canvas.camera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit _temp_hit;
-				// A press that hits nothing clears the pressed object, so an earlier press cannot
-				// pair with a later release.
-				_game_object_on_pressed = null;
-				if (Physics.Raycast(_temp_ray, out _temp_hit))
-				{
-					_game_object_on_pressed = _temp_hit.collider.gameObject;
-					_point_on_pressed = _temp_hit.point;
-				}
+				// A press that misses this item clears the flag, so an earlier press cannot pair
+				// with a later release.
+				_is_pressed_on_item = raycastThisItem(out _point_on_pressed);
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
-				_temp_ray = Main.main_canvas.camera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit _temp_hit;
-				_game_object_on_released = null;
-				if (Physics.Raycast(_temp_ray, out _temp_hit))
-				{
-					_game_object_on_released = _temp_hit.collider.gameObject;
-					_point_on_released = _temp_hit.point;
-				}
 				// A click needs the press and the release to land on this same collider, with hit
 				// points less than CLICK_RADIUS apart; a drag onto, off or across the item is
 				// ignored.
-				if (_game_object_on_pressed == _game_object_on_released)
+				Vector3 _point_on_released;
+				if (_is_pressed_on_item && raycastThisItem(out _point_on_released)
+				    && Vector3.Distance(_point_on_pressed, _point_on_released) < ConfigConstants.CLICK_RADIUS)
 				{
-					if (_game_object_on_pressed == gameObject)
-					{
-						float _distance = Vector3.Distance(_point_on_pressed, _point_on_released);
-						if (_distance < ConfigConstants.CLICK_RADIUS)
-						{
-							customOnMouseDown();
-						}
-					}
+					customOnMouseDown();
 				}
 			}
 			if (_is_picked == true)
@@ -120,6 +97,17 @@
 		}
 	}
 	
+	// Casts a ray from the camera through the mouse position. Returns true when the first collider
+	// struck belongs to this item, with the hit point in point; after false, point has no use.
+	private bool raycastThisItem(out Vector3 point)
+	{
+		Ray _ray = Main.main_canvas.camera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit _hit;
+		bool _is_hit = Physics.Raycast(_ray, out _hit);
+		point = _hit.point;
+		return _is_hit && _hit.collider.gameObject == gameObject;
+	}
+
 	private IEnumerator Play(float delay)
 	{
 		yield return new WaitForSeconds(delay);
@@ -143,9 +131,7 @@
 		if (_is_click_enabled == true && Main.game_data.is_scene_loaded == true)
 		{
 			Debug.Log("forensic double click" + gameObject.name);
-			float _target_distance = Vector3.Distance(Main.main_canvas.getPlayerCurrentPostion(),
-			                                          gameObject.GetComponent<Renderer>().bounds.center);
-			if(_target_distance <= ConfigConstants.ITEM_CLICKABLE_DISTANCE)
+			if(isPlayerInRange())
 			{
 				_world_center_point = Main.main_canvas.camera.ScreenToWorldPoint(_screen_center_point);
 				screen_points = Main.main_canvas.camera.WorldToScreenPoint(this.transform.position);
@@ -157,6 +143,14 @@
 				_event_dispatcher.dispatchEvent(_evt);
 			}
 		}
+	}
+
+	// Measures from the player to the centre of the rendered bounds, not to the object's pivot.
+	private bool isPlayerInRange()
+	{
+		float _target_distance = Vector3.Distance(Main.main_canvas.getPlayerCurrentPostion(),
+		                                          gameObject.GetComponent<Renderer>().bounds.center);
+		return _target_distance <= ConfigConstants.ITEM_CLICKABLE_DISTANCE;
 	}
 
 	void OnGUI()
